Saving a parameter-search pick to the vault always creates a new preset. Clicking save twice on the same candidate leaves two CSV files and two index entries with identical parameters. The list fills with copies that look alike, and a later rename or delete touches only one of them.

A plain save should notice when the vault already holds the same parameter set. That means the same symbol, chart parameter, period and pick category. In that case it should report the existing preset's name instead of writing another copy. Callers that really want a second copy should still be able to ask for one.

Today `SaveParamVaultFromCandidate` builds a context and settles on a display name. Inside its try block it mints a fresh GUID, asks `AllocateUniquePresetFileName` for a free file, writes the CSV, reloads the index, appends the entry and saves. Nothing in that path checks whether the same parameters are already stored. `AllocateUniquePresetFileName` only looks at the disk for a free name and falls through to `stem_2`, `stem_3` and so on, so a repeated save simply moves to the next suffix.

Take an example. A user saves candidate 0, titled "Best", on MNQ with chart parameter M5 over 30 days, then clicks save again within the same minute. `BuildDefaultDisplayName` produces the same text both times because the stamp only has minute resolution. The first save writes the stem's `.csv`. The second finds that file taken and writes `_2.csv`. The index ends up with two entries that have different ids, the same display name and byte-identical config rows. A slower second click differs only in the stamp, which is worse, because the two rows no longer even look related.

The fix belongs in the plain save path. Before any file is allocated, the save should look for an existing stage-1 entry that already holds exactly this parameter set. If it finds one, it reports that entry and stops. I also want an escape hatch for a deliberate copy, so `SaveParamVaultFromCandidate` gains an optional `allowDuplicate` parameter that defaults to false. The existing call passes only the index and a result name, so it still compiles and now gets the check.

What counts as "the same"? The index already carries the cheap fields, so I filter on those first. `SearchStage` must be 1, `PeriodDays` must equal the context's, and `Symbol`, `ChartParameter` and `PickCategory` must match the context's symbol, chart parameter and candidate title, ignoring case. Only entries that pass this filter get their CSV opened. That keeps the check from reading every preset file on each save. Including the pick category is deliberate. The same config can win under two categories, and a user may reasonably want it listed under both, since `QueryVaultEntries` filters on category.

The decisive comparison is the config rows. `WriteVaultPresetCsv` writes one `config,key,value` row per entry of `cand.Config`, escaped with `ParamCsv`. I read a stored preset back with `SplitCsvLine`, the same parser `UpdateVaultCsvDisplayName` already uses. I keep only rows whose first cell is "config" and that have at least three cells, collect key to value into an ordinal dictionary, and trim both sides the way the display-name updater trims its cells. On the candidate side I build the same shape from `ctx.Candidate.Config`. I go through `Convert.ToString` with the invariant culture so the comparison does not depend on the exact value type of the config map. For string values, which `ParamCsv(kv.Value)` suggests, that returns the text unchanged. Two maps are equal when their counts match and every key is present in the other with an ordinally equal value.

I considered comparing display names or hashing the CSV text instead. Display names embed a minute stamp and can be user-chosen, so they say nothing about parameters. Whole-file text includes `tested_at`, `file_id` and the stats, and `file_id` differs on every save. Another option was a config hash stored as a new meta row or index field. That would change the stored format, and presets already in the vault would never match. Reading the config rows back works for every existing stage-1 preset without touching what is on disk.

The check runs before the try block. Both pieces it relies on are defensive: `LoadVaultIndex` never throws, and the new reader returns null on any IO or parse failure. An unreadable preset is therefore skipped rather than aborting the save. Files that have vanished are already pruned by `LoadVaultIndex`, and the reader checks `File.Exists` anyway. A stored preset with no config rows reads back as an empty map. It can never equal a candidate's config, because `BuildVaultSaveContext` rejects empty configs, so such a preset never blocks a save.

When a duplicate is found, the user sees the same pattern as the failure paths. `ParamVaultLastResult` is set to "已存在相同参数档案：" followed by the existing entry's display name, `AddAlert` is raised with it, and the method returns. It writes no CSV and saves no index. The name the caller passed in is not applied in that case. If the user wanted a different label, the existing entry can be renamed. That seems better than silently renaming something the user did not point at.

Under the new lines, the MNQ example behaves differently. The first save is unchanged. The second save loads the index and finds the first entry: stage 1, period 30, symbol MNQ, parameter M5, category "Best". Its file's config rows equal the candidate's, so the method reports that entry and returns. The vault keeps exactly one file and one index entry. Now suppose the user first changes the reconciliation period to 60 days. The period filter excludes the 30-day entry, the check returns null, and the save proceeds exactly as today. The same happens if one parameter differs by a single digit, because the value comparison fails.

Stage-2 saves stay as they are. `SaveParamVaultFromStage2` writes through `WriteVaultStage2Csv`, and its config rows probably include sizing settings that this comparison does not model. The search-stage filter also ensures stage-2 entries never block a plain save. Stage-2 duplicates would need their own definition of equality, tied to the sizing mode, and that is a separate piece of work.

There is one limitation to keep in mind. Values containing a line break would be split by `File.ReadAllLines`, so such a preset would probably not be recognised as a duplicate. The failure leans toward saving another copy, which is today's behaviour, never toward refusing a genuinely new one. Any formatting difference in stored values, such as "1.50" against "1.5", fails in the same safe direction.

The file's header comment describes the save flow step by step, so it needs a sentence about the duplicate check. The summary on `SaveParamVaultFromCandidate` also needs to mention the early return and the new parameter. No other comment becomes false.

A test should pin down several cases. Two consecutive plain saves of the same candidate leave one index entry and one CSV, with the second reporting the existing name. A single changed config value, a different period, or a different pick category still saves. With `allowDuplicate` set, a second copy is written under the `_2` suffix as before. A stage-2 entry holding the same parameters does not block a plain save. An index entry whose CSV cannot be read is skipped without an exception.

@@ -6,7 +6,9 @@
  * name, writes the CSV, then reloads the index from disk, appends the entry and writes the index
  * back. Every load prunes index entries whose files are gone, so the files on disk decide what the
  * index keeps. Index file names are relative paths with forward slashes, turned into platform
- * separators when resolved against the vault folder.
+ * separators when resolved against the vault folder. A plain save is skipped when a stage-1 preset
+ * with the same symbol, chart parameter, period, pick category and parameter values is already in
+ * the vault, unless the caller explicitly allows a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -391,9 +393,11 @@
 
         /// <summary>
         /// A null context records a failure in ParamVaultLastResult, raises an alert and saves
-        /// nothing. A blank or missing display name falls back to the default name.
-        /// </summary>
-        void SaveParamVaultFromCandidate(int candidateIndex, string? displayName = null)
+        /// nothing. A blank or missing display name falls back to the default name. Unless
+        /// allowDuplicate is true, an identical stage-1 preset already in the vault stops the save:
+        /// its name is reported in ParamVaultLastResult and an alert, and nothing is written.
+        /// </summary>
+        void SaveParamVaultFromCandidate(int candidateIndex, string? displayName = null, bool allowDuplicate = false)
         {
             var ctx = BuildVaultSaveContext(candidateIndex);
             if (ctx == null)
@@ -408,6 +412,18 @@
                 : displayName.Trim();
             if (string.IsNullOrWhiteSpace(name))
                 name = BuildDefaultDisplayName(ctx);
+
+            // Checked before any file is allocated so a repeated save leaves no stray CSV behind.
+            if (!allowDuplicate)
+            {
+                var existing = FindDuplicateVaultEntry(ctx);
+                if (existing != null)
+                {
+                    ParamVaultLastResult = $"已存在相同参数档案：{existing.DisplayName}";
+                    AddAlert(ParamVaultLastResult);
+                    return;
+                }
+            }
 
             try
             {
@@ -457,6 +473,86 @@
                 ParamVaultLastResult = $"保存失败：{ex.Message}";
                 AddAlert(ParamVaultLastResult);
             }
+        }
+
+        /// <summary>
+        /// Looks in a freshly loaded index for a stage-1 entry with the same symbol, chart
+        /// parameter, period and pick category as the context. The cheap index fields are compared
+        /// first (ignoring case), and only matching entries have their CSV read. The first entry
+        /// whose config rows equal the candidate's config exactly is returned, otherwise null.
+        /// </summary>
+        ParamVaultEntry? FindDuplicateVaultEntry(ParamVaultSaveContext ctx)
+        {
+            var wanted = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in ctx.Candidate.Config)
+            {
+                var value = Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                wanted[kv.Key.Trim()] = value.Trim();
+            }
+
+            var folder = ResolveParamVaultFolder();
+            foreach (var entry in LoadVaultIndex().Entries)
+            {
+                if (entry.SearchStage != 1
+                    || entry.PeriodDays != ctx.PeriodDays
+                    || !string.Equals(entry.Symbol, ctx.Symbol, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(entry.ChartParameter, ctx.ChartParameter, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(entry.PickCategory, ctx.Candidate.Title, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var path = Path.Combine(folder, entry.FileName.Replace('/', Path.DirectorySeparatorChar));
+                var stored = ReadVaultPresetConfig(path);
+                if (stored != null && VaultConfigsEqual(wanted, stored))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the config rows of a preset CSV into a key/value map, with keys and values trimmed.
+        /// Rows need at least three cells; a repeated key keeps its last value. A missing or
+        /// unreadable file gives null, so callers treat it as "no match" rather than failing.
+        /// </summary>
+        static Dictionary<string, string>? ReadVaultPresetConfig(string csvPath)
+        {
+            try
+            {
+                if (!File.Exists(csvPath))
+                    return null;
+                var config = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var line in File.ReadAllLines(csvPath, System.Text.Encoding.UTF8))
+                {
+                    var cells = SplitCsvLine(line);
+                    if (cells.Count >= 3
+                        && cells[0].Trim().Equals("config", StringComparison.OrdinalIgnoreCase))
+                        config[cells[1].Trim()] = cells[2].Trim();
+                }
+
+                return config;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Two configs are equal when they hold the same keys with ordinally equal values. Text is
+        /// compared as stored, so "1.5" and "1.50" count as different.
+        /// </summary>
+        static bool VaultConfigsEqual(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (var kv in a)
+            {
+                if (!b.TryGetValue(kv.Key, out var other)
+                    || !string.Equals(kv.Value, other, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
